The display name chosen for a set of localized names is not predictable. When several English variants are registered, or none, the answer depends on hash table enumeration order, and English regions outside a short fixed list are not treated as English at all. There is also no way to ask for the name in a particular language. Make the default choice deterministic: American English first, then any other English region, then the earliest registered name. Let callers request a language, accepting another region of it before the default. Known names should come back in registration order.

ResolveName walks namesByLanguage.Keys, and a Hashtable promises nothing about the order of its keys. The comments in the loop admit both consequences: without an English entry the result is whichever value comes first in the enumeration, and with both 1033 and 2057 present the one enumerated first is returned. A display name is something a person reads or another piece of output embeds, so its value should follow from the names that went in and not from bucket layout.

The second weakness is the switch. It recognises exactly five English variants and nothing else. Irish English is 6153, which matches none of those labels, so a collection holding a German name and an Irish English one treats the two as equals and returns whichever comes out first. That falls short of the header's promise of a name that prefers any English variant.

The third gap is a missing capability. The collection stores one name per language, yet the only question it answers about languages is which name is the default. A caller that wants the German name of a font has no way to get it, even though the table holds it under the right key. Since NameTable registers each record's value under its own LanguageId cast to the enum, the data needed is already there.

The root of the ordering trouble is that arrival order is never recorded. I therefore keep two ArrayLists beside the two Hashtables: languageOrder for the languages and nameOrder for the distinct names. The Hashtables stay because they do the lookups well; the lists only supply sequence. Each append sits directly beside the matching Add, so a list and its table gain an entry together.

I could sort the languages by number instead, which would also be deterministic. I prefer registration order because for a collection without English a numeric sort gives a winner with no meaning: Czech at 1029 would always beat German at 1031. The order in which the names arrive at least reflects the source they are read from, probably the order of the font's own records.

Within English I want one more rule. American English is the language the single-string constructor probably assumes, and it is the commonest key in practice, so it wins whenever it is present, regardless of arrival. After that, the earliest registered English variant wins. Ranking all the others against each other would be arbitrary, and a longer fixed list would bring back the very maintenance problem the switch has.

To recognise English in general I use the structure of the identifiers. The low ten bits give the language and the bits above give the region: 1033, 2057 and 6153 all leave 9 under the mask 0x3FF, with regions 1, 2 and 6. Comparing the low bits covers every regional variant, and the same comparison serves German, French or anything else, which is what the language request needs too.

There is one trap here. Macintosh records in a font use small numbers from a different scheme, in which 9 means Norwegian. Whether NameTable filters those out still has to be checked, so IsSameLanguage must not assume it does. It requires both identifiers to have a nonzero region before the low bits count. A bare 9 is then never taken for English, while an exact request for 9 still finds its entry, because the exact lookup comes before any comparison.

The request for a language is an overload of ResolveName that takes a LanguageID. It tries the exact key, then the first registered entry in another region of the same language, and finally the default choice. Falling through to the default keeps the method useful for display, where some name is better than none, and it keeps the English preference in one place. The enum only names English members, so a caller wanting German casts 1031, just as the registration from NameTable already casts; I say so above the enum.

Take a collection with 1031 as "Beispiel Fett", then 2057 as "Colour Bold", then 1033 as "Color Bold". Under the present loop the answer is "Colour Bold" or "Color Bold", depending on which key the Hashtable yields first. Under the new lines the American entry is checked before the loop starts, so the answer is always "Color Bold".

Now take 1031 as "Beispiel Fett" and 6153 as "Example Bold". Today neither key matches a case label, so the first one enumerated wins and the German name may be returned. With the new comparison the loop first stores "Beispiel Fett" as the fallback, then meets 6153, finds 9 in the low bits and a region of 6, and returns "Example Bold". If the same collection is asked for 2055, Swiss German, there is no exact entry, but 1031 shares the low bits 7, so "Beispiel Fett" comes back.

Empty names need care so that I change no more than I mean to. The loop keeps replacing its fallback while it equals string.Empty, so an empty first name gives way to a later one, and I leave that test alone. An English entry is returned even if it is empty, as the switch does now. An empty collection still yields string.Empty, because the loop body never runs, and the overload ends in the same place.

GetKnownNames has the same dependence on Keys, so it now copies nameOrder into a string array. The contents are the same distinct names; only their sequence becomes dependable. Type1FontWriter has a check over a whole collection of names, which probably only cares whether some name occurs in a text, so a settled order should make no difference to it. The returned array is still a fresh copy, so a caller cannot disturb the collection through it.

Tests should register the same English variants in different orders and expect the American name every time, then drop 1033 and expect the earliest remaining English one. They should cover 6153 against German, a collection with no English, the bare 9 alongside a German entry registered first, and an empty collection. For the language request, the cases are an exact match, a match in another region, and a language that is absent and falls back to the default. One last check is that GetKnownNames returns names as registered, with a name shared by two languages appearing once.

@@ -1,13 +1,16 @@
 /*
  * Keeps a set of names plus one name per language, answers membership checks, and picks a display
- * name that prefers any English variant. Register fills both tables and ResolveName reads the
- * per-language table. Equals and the operators compare against a string by set membership.
+ * name, either for a requested language or one that prefers English. Register fills both tables and
+ * records the order of arrival, which ResolveName and GetKnownNames follow. Equals and the
+ * operators compare against a string by set membership.
  */
 using System;
 using System.Collections;
 
 internal class NameCollection
 {
+    // Only the common English variants have a member. Any other language identifier is cast to this
+    // type, both when registering a name and when asking for one.
     internal enum LanguageID
     {
         English_American = 1033,
@@ -17,9 +20,20 @@
         English_NewZealand = 5129,
     }
 
+    // The low ten bits of a language identifier give the language, the bits above them the region.
+    private const int PrimaryLanguageMask = 0x3FF;
+
+    private const int RegionShift = 10;
+
     private Hashtable namesByLanguage = new Hashtable();
 
+    // The keys of namesByLanguage in the order they were registered.
+    private ArrayList languageOrder = new ArrayList();
+
     private Hashtable names = new Hashtable();
+
+    // The keys of names in the order they were registered.
+    private ArrayList nameOrder = new ArrayList();
 
     public NameCollection()
     {
@@ -39,8 +53,10 @@
             if (!names.ContainsKey(A_0))
             {
                 names.Add(A_0, A_0);
+                nameOrder.Add(A_0);
             }
             namesByLanguage.Add(A_1, A_0);
+            languageOrder.Add(A_1);
         }
     }
 
@@ -51,40 +67,51 @@
 
     public string[] GetKnownNames()
     {
-        string[] array = new string[names.Keys.Count];
-        int num = 0;
-        foreach (string key in names.Keys)
-        {
-            array[num++] = key;
-        }
-        return array;
+        // A fresh array each time, in registration order.
+        return (string[])nameOrder.ToArray(typeof(string));
     }
 
     public string ResolveName()
     {
+        // American English wins whenever it is present, no matter when it was registered.
+        if (namesByLanguage.ContainsKey(LanguageID.English_American))
+        {
+            return (string)namesByLanguage[LanguageID.English_American];
+        }
         string result = string.Empty;
-        foreach (LanguageID key in namesByLanguage.Keys)
+        foreach (LanguageID key in languageOrder)
         {
-            // Without an English entry, the result is whichever value the Hashtable enumerates
-            // first, since its key order is unspecified. With no entries at all, the result is
-            // empty.
+            // Without an English entry, the result is the first non-empty name in registration
+            // order. With no entries at all, the result is empty.
             if (result == string.Empty)
             {
                 result = (string)namesByLanguage[key];
             }
-            switch (key)
+            // Any other English region ends the search, so the earliest registered one is returned.
+            if (IsSameLanguage(key, LanguageID.English_American))
             {
-                case LanguageID.English_American:
-                case LanguageID.English_British:
-                case LanguageID.English_Australian:
-                case LanguageID.English_Canadian:
-                case LanguageID.English_NewZealand:
-                    // Any English variant ends the search, so when both 1033 and 2057 are present,
-                    // the one enumerated first is returned.
-                    return (string)namesByLanguage[key];
+                return (string)namesByLanguage[key];
             }
         }
         return result;
+    }
+
+    // Prefers the exact language, then the earliest registered name from another region of the same
+    // language, and otherwise falls back to the default display name.
+    public string ResolveName(LanguageID A_0)
+    {
+        if (namesByLanguage.ContainsKey(A_0))
+        {
+            return (string)namesByLanguage[A_0];
+        }
+        foreach (LanguageID key in languageOrder)
+        {
+            if (IsSameLanguage(key, A_0))
+            {
+                return (string)namesByLanguage[key];
+            }
+        }
+        return ResolveName();
     }
 
     public override int GetHashCode()
@@ -138,4 +165,15 @@
         }
         return object.ReferenceEquals(this, A_0);
     }
+
+    private static bool IsSameLanguage(LanguageID A_0, LanguageID A_1)
+    {
+        // An identifier without a region may belong to another numbering scheme, such as the
+        // Macintosh one where 9 is Norwegian, so its low bits are not comparable.
+        if (((int)A_0 >> RegionShift) == 0 || ((int)A_1 >> RegionShift) == 0)
+        {
+            return false;
+        }
+        return ((int)A_0 & PrimaryLanguageMask) == ((int)A_1 & PrimaryLanguageMask);
+    }
 }
